Loading tutorial progress fails with an exception when the saved text is not empty but is damaged, for example cut off after the step number or holding something that is not a number. Such a save should be treated like an empty one and start the tutorial at 0, so that a bad value cannot break loading.

LoadServerData guards only against an empty content string. Anything else is split on ';' and goes straight into System.Convert.ToInt32(strs[0]) and System.Convert.ToInt32(strs[1]), so the code assumes at least two fields, both valid integers. The format written on save satisfies that, but the string comes back from outside this class. When it does not fit, the exception leaves the method before any index is chosen. The initial UI calls this method with the tutorial part of the data it receives, so a failure here probably interrupts the rest of that loading as well.

Take "45", a save that has lost everything after the step. Today strs has one element and strs[1] throws an IndexOutOfRangeException. "45;;0" gets further but throws a FormatException on the empty version, and a step number too large for an int throws an OverflowException. With the new check all three are unreadable and CurrentIndex becomes 0. A sound "45;2;0" still yields index 45 and version 2, and goes on to the version comparison as before.

The method already has an answer for a save it cannot use: an empty string sets the index to 0. I reuse that branch instead of inventing a second fallback. Reading a missing version as an old one would mark the tutorial finished on the strength of a damaged string, which is a bigger guess than starting over. Wrapping the block in a try/catch would also swallow failures from the recovery logic that follows, so I prefer to test only the parsing. The reading goes into a small helper beside GetTutorialDataString, which keeps the two halves of the format together. It uses int.TryParse, which accepts the same plain integers as the present conversion.

The comment about empty values has to cover unreadable ones too. The only difference for a caller is 0 in place of an exception. Negative numbers still parse and pass through as they do now, and extra fields after the second stay ignored. A test should pin down "", "45", "45;;0" and "abc;2;0" all giving 0, plus one intact string such as "45;2;0" to show that index and version are still read from the first two fields.

@@ -194,18 +194,16 @@
     public static void LoadServerData(JsonObject data)
     {
         // content holds the string written by GetTutorialDataString, such as "45;2;0"; an empty
-        // value resets the index to 0.
+        // or unreadable value resets the index to 0.
         string indexString = data["content"].ToString();
-        if (string.IsNullOrEmpty(indexString))
+        int index;
+        int version;
+        if (string.IsNullOrEmpty(indexString) || !TryParseTutorialData(indexString, out index, out version))
         {
 			CurrentIndex = 0;
         }
         else
         {
-            var strs = data["content"].ToString().Split(new char[]{';'});
-            // Only the first two fields are read; the trailing 0 written on save is ignored.
-            int index = System.Convert.ToInt32(strs[0]);
-            int version = System.Convert.ToInt32(strs[1]);
 
             // A save from an older tutorial version skips straight to the finished state.
             if (version < Tutorial_Version)
@@ -358,6 +356,18 @@
         }
     }
 
+    static bool TryParseTutorialData(string content, out int index, out int version)
+    {
+        index = 0;
+        version = 0;
+
+        // Only the first two fields are read; the trailing 0 written on save is ignored.
+        var strs = content.Split(new char[]{';'});
+        return strs.Length >= 2
+            && int.TryParse(strs[0], out index)
+            && int.TryParse(strs[1], out version);
+    }
+
     static string GetTutorialDataString()
     {
         // Produces, for example, "46;2;0" for step 46, the format LoadServerData splits on ';'.
